Nutrient lines on an item's ingredient data show the daily value and the percentage of it that the stored value covers, but not the amount still left or whether the line goes over. Anyone filling a form or label has to work that out separately. Please offer both as computed fields beside the existing ones, bindable as NutDayRem and NutDayOver. The first gives the amount left, negative once the value is over. The second gives Y or N, and stays empty when there is no daily value to compare with. Existing fields must keep their results.

A nutrient line holds a stored amount in U_Value, and DailyValuePercentage relates that amount to the daily value by dividing the two and multiplying by 100. With 12.5 stored against a daily value of 50 it gives 25, and with 60 stored it gives 120. That is the only comparison the line offers. InitChild registers DailyValue and DailyValuePercentage under NutDayVal and NutDayPerc, and no field there states the difference in absolute terms or says outright that the reference is exceeded.

The gap matters because each consumer of the bound fields has to rebuild the same arithmetic, including the awkward case where there is no daily value. DailyValuePercentage returns 0 when the daily value is 0, which avoids a division by zero but also means that 0 percent can stand for two things: nothing stored, or nothing to compare with. A consumer that derives "not exceeded" from a percentage of at most 100 therefore reports a line without a reference as being within its limit. I want the line itself to answer that question, since it has both numbers.

I add two read-only properties next to the percentage. DailyValueRemaining is the daily value minus U_Value, and DailyValueExceeded is a short text mark. With 12.5 stored against 50, the first gives 37.5 and the second gives "N". With 60 stored against 50, they give -10 and "Y". I let the remaining amount go negative instead of stopping it at 0, because the size of the overshoot is useful and clamping would make a line that is exactly at its daily value look the same as one far above it.

The boundary needs a decision. A stored value equal to the daily value has used it up but not gone past it, so the comparison is strictly greater than: 50 against 50 leaves 0 remaining and the mark "N". The case without a daily value is different again. The remaining amount returns 0 there, in line with what the percentage does, and the mark returns an empty string. That makes the mark the field to consult when a remaining amount of 0 has to be interpreted: "N" means the value is exactly met, empty means there is nothing to measure against.

I considered a boolean for the mark, but it has only two states and would have to fold the missing reference into one of them, which repeats the ambiguity I am trying to remove. Deriving the mark from DailyValueRemaining fails for the same reason, since 0 there covers both situations. So each property starts from the daily value itself. Reading DailyValue loads master data each time, so each new property takes it once into a local variable and uses that for both the zero check and the result. Showing both fields still costs one extra load each. Sharing the loaded value between properties would be a separate matter, with its own questions about when it goes stale.

The properties are of no use to a form until they are registered, so InitChild gains NutDayRem and NutDayOver after the existing entries, with the property names spelled exactly as declared. Nothing already registered changes its name or position. The parent document builds this child collection with a master flag and itself, under the key mtxNut, and that construction is unaffected. Typed access through the public interface would need the interface to declare the members too; it probably lives in its own file, and the dynamic fields are enough for binding.

Two comments would otherwise fall behind. The remark on U_Value says a change there changes the percentage, and it now affects the remaining amount and the mark as well. The overview at the top mentions the daily value but not what is derived from it, so I extend it by a sentence.

A test should pin the values either side of the boundary and on it: 12.5, 50 and 60 against a daily value of 50, expecting 37.5, 0 and -10 with "N", "N" and "Y". It should also cover a line whose daily value is 0, expecting 0 and an empty mark whatever is stored, and confirm that the percentage for the same inputs is still 25, 100, 120 and 0. Finally, it should check that both short names resolve to the properties, because a misspelled registration is a mistake the compiler does not catch.

@@ -3,7 +3,8 @@
  * code and a value. The editable fields share one setter pattern: a changed value marks the row
  * for update and fires its change event, but only while RaiseEvents is on. The read-only
  * properties work out their values on demand. They look up nutrient and category master data by
- * U_NutCode, and they derive a daily value through the parent document's intake code. InitChild
+ * U_NutCode, and they derive a daily value through the parent document's intake code. The daily
+ * value in turn gives a percentage, a remaining amount and an exceeded mark. InitChild
  * exposes these computed properties as dynamic fields, and IsRowFilled decides whether a line
  * holds data.
  */
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// U_Value is the numerator of DailyValuePercentage, so a change here changes that
-        /// percentage.
+        /// percentage. DailyValueRemaining and DailyValueExceeded compare it with the daily value
+        /// and change with it too.
         /// </summary>
         public double U_Value
         {
@@ -375,6 +377,41 @@
                 return (U_Value / dailyValue) * 100.0;
 
              }
+        }
+
+        /// <summary>
+        /// This is the amount left before the stored value reaches the daily value. Against a
+        /// DailyValue of 50, a U_Value of 12.5 gives 37.5 and a U_Value of 60 gives -10. A daily
+        /// value of 0 returns 0, because there is nothing to measure against.
+        /// </summary>
+        public double DailyValueRemaining
+        {
+            get
+            {
+                // DailyValue loads master data on every read, so it is read only once here.
+                double dailyValue = DailyValue;
+
+                if (dailyValue == 0) { return 0; }
+
+                return dailyValue - U_Value;
+            }
+        }
+
+        /// <summary>
+        /// This is "Y" when the stored value is above the daily value and "N" when it is equal or
+        /// below. A daily value of 0 returns "", so a line without a reference is not mistaken for
+        /// one that stays within it.
+        /// </summary>
+        public string DailyValueExceeded
+        {
+            get
+            {
+                double dailyValue = DailyValue;
+
+                if (dailyValue == 0) { return ""; }
+
+                return U_Value > dailyValue ? "Y" : "N";
+            }
         }
 
 
@@ -434,6 +471,8 @@
             List_DynamicFields.Add("Remarks", "NutRmks");
             List_DynamicFields.Add("DailyValue", "NutDayVal");
             List_DynamicFields.Add("DailyValuePercentage", "NutDayPerc");
+            List_DynamicFields.Add("DailyValueRemaining", "NutDayRem");
+            List_DynamicFields.Add("DailyValueExceeded", "NutDayOver");
 
         }
 
